On the PVP round result screen, once I have asked for the next round, nothing shows that the game is waiting for my opponent. Their column just stays blank until they also agree, so the screen looks stuck. Show a small moving waiting sign under the opponent during that time.

Draw passes each side's flag to DrawPlayer, which draws the SOURCECODE_430 label 40 scaled units below centre only when that flag is true. When ms_bMyReqNextRound is true and ReqNextRound is still false, my column carries the label and the rival's has nothing in that spot. The same empty spot appears before anyone has chosen, so the rival's column alone cannot tell the player "nobody has decided" from "we are waiting for the other side". Both flags are set to true from outside the screen, probably as the choices come back from the server, so the gap can last as long as the rival hesitates.

The two flags already describe the state exactly, so I derive the waiting sign from them in Draw and keep no extra state. I only do this for the rival. A mirrored sign under the local player would be wrong: a false ms_bMyReqNextRound can also mean that the player pressed stop, and these flags do not separate that from being undecided. A sentence such as "waiting" would need a localized key that I would have to invent, so I use dots, which need no translation. Their count comes from Time.realtimeSinceStartup, so the movement does not depend on the time scale. It does assume that Draw runs continuously, which is probably so for this GUI.

With my flag true and the rival's false, the rival's column now shows three dots at 10.0 seconds, one at 10.5 and two at 11.0, where today it shows nothing at all three times. With both flags true, the rival gets the Lemon label and no dots, as the condition excludes that case and the two never overlap in the shared position. With my flag false, no dots appear, and a null rival still draws nothing.

A check should go through the four flag combinations and the null rival, and confirm that the count stays between one and three. The dots are centred, so the row shifts slightly as it grows, which I accept. What the screen does when the rival declines still has to be checked; if it stayed open, the dots would keep running.

@@ -119,7 +119,13 @@
         // distance right. A null rival leaves only the local column.
         DrawPlayer(mMyPlayer, mRect.center.x - 200f * scale, ms_bMyReqNextRound);
         if (mRival != null)
-            DrawPlayer(mRival, mRect.center.x + 200f * scale, ReqNextRound);
+        {
+            float rivalX = mRect.center.x + 200f * scale;
+            DrawPlayer(mRival, rivalX, ReqNextRound);
+            // The local player wants to go on and the rival has not agreed yet.
+            if (ms_bMyReqNextRound && !ReqNextRound)
+                DrawWaiting(rivalX);
+        }
 
         base.Draw(mat);
     }
@@ -135,4 +141,12 @@
         if (bNext)
             TextureMgr.Instance.DrawFont("font20", x, mRect.center.y + 40f * scale, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_430"), gs.gsColor.Lemon, TextureMgr.AlignOPT.CENTER_MID);
     }
+
+    private void DrawWaiting(float x)
+    {
+        float scale = TextureMgr.Instance.SCALE;
+        // One to three dots, changing every half second, in the place of the go-on label.
+        int dotCount = (int)(Time.realtimeSinceStartup * 2f) % 3 + 1;
+        TextureMgr.Instance.DrawFont("font20", x, mRect.center.y + 40f * scale, new string('.', dotCount), Color.white, TextureMgr.AlignOPT.CENTER_MID);
+    }
 }
